The theme service has two copies of the same dictionary-swap logic. OnThemeChanged and ApplyTheme each remove the merged theme dictionary, pick DarkTheme or LightTheme from a resolved theme, and add the result back to the application resources. The copies are written differently, one with if/else and one with a nested switch. That makes it easy for a later fix, such as a new theme or a change in how the dictionary is swapped, to reach one path and miss the other. Both paths should share a single swap. Switching themes, following the system, and what gets saved must all behave exactly as they do now.

Today there are two routes to the application's theme dictionary. ApplyTheme runs when the user picks a theme and when the app mounts. OnThemeChanged runs when the operating system changes its requested theme.

Both do the same three steps. They remove `_currentThemeDictionary` from `MergedDictionaries` if it is set. They assign a new `DarkTheme` or `LightTheme` depending on an `AppTheme` value. They add `_currentThemeDictionary` back.

The only real difference is where that `AppTheme` value comes from. In OnThemeChanged it is `e.RequestedTheme`, and the swap happens only when the stored preference loads as `Unspecified`. In ApplyTheme it is the argument itself. When the argument is `Unspecified`, ApplyTheme falls back to `Application.Current.RequestedTheme` through a nested switch.

So the duplication is a resolve step followed by an identical swap. The swap is written once with if/else and once with a switch. It is the part most likely to change later, for example by adding another theme dictionary or changing the order of remove and add. That is what I want to share.

I will add one private static helper that takes an already resolved `AppTheme` and performs the swap. ApplyTheme then becomes a single call. It passes `Application.Current.RequestedTheme` when `theme` is `Unspecified` and `theme` otherwise, and then awaits `SaveTheme(theme)` as before. OnThemeChanged keeps its `LoadTheme` call and its Auto check, and inside the check it calls the helper with `e.RequestedTheme`.

I keep the helper private. No caller needs it, and every public signature stays the same, so the uses in the settings page, the app startup and the tests are untouched. The remark about removal coming first moves into the helper, where it now applies to both paths. The comment about a stored Auto resolving through the system theme stays beside the resolve expression in ApplyTheme, where it is still true.

I considered a different shape: letting ApplyTheme resolve and swap, and having OnThemeChanged simply call ApplyTheme. That would change behaviour. ApplyTheme saves the theme it receives. OnThemeChanged would have to pass `Unspecified` to keep Auto stored, but ApplyTheme would then read `Application.Current.RequestedTheme` instead of `e.RequestedTheme`. Those are probably the same value inside the event, but I do not want to rely on that. It would also add a preferences write on every system change. A helper that only swaps, with each caller resolving its own value, keeps both paths exactly as they are.

Edge cases need care, because the current code has a quiet behaviour for values that are neither Dark nor Light. In OnThemeChanged, if `e.RequestedTheme` is `Unspecified`, neither branch assigns. The old dictionary is removed and then the same instance is added back. ApplyTheme does the same when the argument and the system theme are both `Unspecified`.

The helper keeps the if/else-if shape with no else branch, so in that case `_currentThemeDictionary` still keeps its previous instance and gets re-added. If nothing was ever merged, the add still receives null, exactly as both paths do now. I am not changing that; it is outside a pure refactor.

Order is also kept. The removal happens before the new instance is assigned, so `Remove` always targets the dictionary that is actually merged. `SaveTheme` still runs after the add.

Two examples, same result before and after. First, with the preference stored as Auto and the system switching to Dark, OnThemeChanged loads `Unspecified`. It removes the current dictionary and adds a fresh `DarkTheme`. Today that happens through the inline if/else; afterwards through the helper with `AppTheme.Dark`. Second, the user taps Auto on the settings page while the system is Light. `ApplyTheme(AppTheme.Unspecified)` resolves to `AppTheme.Light` and merges a `LightTheme`. It then saves `Unspecified`, which `SaveTheme` stores as Auto, just as the nested switch does now.

Nothing outside this class needs to change. `LoadTheme` and `SaveTheme` are untouched, so the existing tests on loading and stored integers keep passing.

A useful test would pin down the invariant the shared helper protects. After several `ApplyTheme` calls, alternating Light, Dark and Unspecified, `MergedDictionaries` should hold exactly one theme dictionary of the expected type. Raising the system theme event while the preference is Light should leave the merged dictionary unchanged.

@@ -43,62 +43,40 @@
             // An explicit Light or Dark preference ignores system changes; only Auto follows the
             // newly requested system theme.
             if (theme == AppTheme.Unspecified)
-            {
-                // Remove the current theme
-                if (_currentThemeDictionary != null)
-                    Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.Remove(_currentThemeDictionary);
-
-                // Determine and switch to the new system theme
-                if (e.RequestedTheme == AppTheme.Dark)
-                {
-                    _currentThemeDictionary = new DarkTheme();
-                }
-                else if (e.RequestedTheme == AppTheme.Light)
-                {
-                    _currentThemeDictionary = new LightTheme();
-                }
-
-                // Add the new system theme to the application resources
-                Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.Add(_currentThemeDictionary);
-            }
+                SwapThemeDictionary(e.RequestedTheme);
         }
 
         public static async void ApplyTheme(AppTheme theme)
         {
+            // Example: a stored Auto loads as Unspecified, so with the system in Dark mode the
+            // DarkTheme dictionary is chosen.
+            SwapThemeDictionary(theme == AppTheme.Unspecified
+                ? Microsoft.Maui.Controls.Application.Current!.RequestedTheme
+                : theme);
+
+            // Runs after the dictionary is added, so the choice persists; Unspecified is stored as
+            // Auto.
+            await SaveTheme(theme);
+        }
+
+        /// <summary>
+        /// Replaces the merged theme dictionary with the one for an already resolved theme. A value
+        /// that is neither Dark nor Light keeps the current instance and merges it again.
+        /// </summary>
+        private static void SwapThemeDictionary(AppTheme resolvedTheme)
+        {
+            var mergedDictionaries = Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries;
 
             // Removal comes first so the old dictionary is gone before the replacement is added.
             if (_currentThemeDictionary != null)
-                Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.Remove(_currentThemeDictionary);
+                mergedDictionaries.Remove(_currentThemeDictionary);
 
+            if (resolvedTheme == AppTheme.Dark)
+                _currentThemeDictionary = new DarkTheme();
+            else if (resolvedTheme == AppTheme.Light)
+                _currentThemeDictionary = new LightTheme();
 
-            switch (theme)
-            {
-                case AppTheme.Dark:
-                    _currentThemeDictionary = new DarkTheme();
-                    break;
-                case AppTheme.Light:
-                    _currentThemeDictionary = new LightTheme();
-                    break;
-                // Example: a stored Auto loads as Unspecified, so with the system in Dark mode the
-                // DarkTheme dictionary is chosen.
-                case AppTheme.Unspecified:
-                    switch (Microsoft.Maui.Controls.Application.Current!.RequestedTheme)
-                    {
-                        case AppTheme.Dark:
-                            _currentThemeDictionary = new DarkTheme();
-                            break;
-
-                        case AppTheme.Light:
-                            _currentThemeDictionary = new LightTheme();
-                            break;
-                    }
-                    break;
-            }
-
-            Microsoft.Maui.Controls.Application.Current!.Resources.MergedDictionaries.Add(_currentThemeDictionary);
-            // Runs after the dictionary is added, so the choice persists; Unspecified is stored as
-            // Auto.
-            await SaveTheme(theme);
+            mergedDictionaries.Add(_currentThemeDictionary);
         }
 
         /// <summary>
